Three Distributors parameters that keep their own GUID are registered to import into an existing parameter, while the other self-mapped ones in that group import automatically. Every self-mapped Distributors parameter should use automatic import, so its values don't depend on a target that may not exist.

Each parameter row here carries two GUIDs, the legacy one and the one it maps to, followed by an import mode. The comment at the top of the region gives the tally: 13 of 17 rows use SourceImport.intoExisting, 4 use SourceImport.auto, and all ten rows whose GUIDs differ are intoExisting. That leaves seven rows that repeat their GUID, and they are split, four auto and three intoExisting. The three are D9A3E729, 6A6214FB and 01BC4E6F. Judging by its name, intoExisting expects a parameter that is already there. That makes sense when a row points at another GUID, but a row that points at itself names no other parameter to merge into.

I want the mode to follow the mapping, so these three rows become SourceImport.auto. Working the mode out by comparing the two GUIDs would also do it, but the table states every mode explicitly, and hiding that would make rows harder to review for the sake of three wrong values. Giving the three rows a different second GUID is no option either, because nothing here suggests what it would be.

For example, 6A6214FB is now written with 6A6214FB as its target and intoExisting; afterwards it has the same target and auto. By contrast, 211DF60D, which maps to e434c150, is intoExisting before and after. The GUIDs, the group argument, group.PK and the two trailing zeros stay as they are in all three rows. The tally comment becomes false, so it has to state the new rule: ten intoExisting, seven auto.

LegacyDefaults runs CreateDefaults on a Distributors instance, and that call needs no change. Parameter rows are written only when legacyParameters.Created is true, so a database filled earlier probably keeps its old modes; that still has to be checked. A test should pin that every Distributors row with equal GUIDs is auto and every row with different GUIDs is intoExisting.

@@ -47,13 +47,13 @@
             {
                 #region 25-A-1 DistributorsParameters
                               
-                // Of the 17 rows in this region, 13 use SourceImport.intoExisting and 4 use
-                // SourceImport.auto. Ten rows pass a second GUID that differs from the first, and
-                // all ten of those are intoExisting. Rows that repeat the same GUID use either
-                // mode.
+                // The import mode follows the mapping. Of the 17 rows in this region, ten pass a
+                // second GUID that differs from the first and use SourceImport.intoExisting. The
+                // other seven repeat the same GUID, so they name no other parameter to merge into
+                // and use SourceImport.auto.
                 legacyParameters.Insert(OldGroupsGuid.Distributors, new Guid("D9A3E729-CEDE-4490-98B6-E8827C6442A6"),
                 new Guid("D9A3E729-CEDE-4490-98B6-E8827C6442A6"), OldGroupsGuid.Companies_CRM,
-                group.PK, SourceImport.intoExisting, 0, 0);                
+                group.PK, SourceImport.auto, 0, 0);
                    
                 legacyParameters.Insert(OldGroupsGuid.Distributors, new Guid("211DF60D-11F2-4679-9C7F-38D65F8031CC"),
                 new Guid("e434c150-94e4-4cb6-a1de-9fc8b6408380"), OldGroupsGuid.Companies_CRM,
@@ -84,13 +84,15 @@
                 new Guid("E84D7D34-9F30-4C98-85F7-6DFCE7C7B5DC"), OldGroupsGuid.Companies_CRM,
                 group.PK, SourceImport.auto, 0, 0);
 
+                // This row and the next also map to their own GUID, so they use SourceImport.auto
+                // like the two rows above.
                 legacyParameters.Insert(OldGroupsGuid.Distributors, new Guid("6A6214FB-5F8E-431B-B1A5-A05758BA9C4A"),
                 new Guid("6A6214FB-5F8E-431B-B1A5-A05758BA9C4A"), OldGroupsGuid.Companies_CRM,
-                group.PK, SourceImport.intoExisting, 0, 0);
+                group.PK, SourceImport.auto, 0, 0);
                                                                                                                
                 legacyParameters.Insert(OldGroupsGuid.Distributors, new Guid("01BC4E6F-1AEA-41CB-B0B7-43AE3CC7ED23"),
                 new Guid("01BC4E6F-1AEA-41CB-B0B7-43AE3CC7ED23"), OldGroupsGuid.Companies_CRM,
-                group.PK, SourceImport.intoExisting, 0, 0);
+                group.PK, SourceImport.auto, 0, 0);
 
                 // From this row to the end of the region the fourth argument is
                 // OldGroupsGuid.Information_CRM instead of Companies_CRM.
